A long title list always opens at the top, so a player whose selected title sits far down has to scroll to find it. Let a list be set up in the inspector to open with the selected title in view. Lists not set up this way must open as today.

OnPostSetupItems registers the update callback and sets the content height to ItemScale × max, and that is all it does. Nothing there moves the scroll position, so the list starts wherever the content rests, which is probably the top. With an ItemScale of 95 and max 20 the content is 1900 high, and a selected title in row 15 begins 1425 down, well outside a 600-high view.

The component already holds a serialized ScrollRect, and its verticalNormalizedPosition runs from 1 at the top to 0 at the bottom. I prefer that to writing an anchoredPosition from ItemScale × row, because a raw offset has to be clamped near the end of the list and depends on the content's pivot. Mapping row to 1 − row / (max − 1) needs no clamp: the first row gives 1, the last gives 0, and any row between lands fully inside the view as long as the view is at least one item high. For row 15 of 20 the value is about 0.21, which puts a 600-high view at roughly 1026 to 1626, and the row spans 1425 to 1520. The height must be set first, since the ScrollRect works from the content bounds.

The selected index refers to AchiveList while rows come from the tag table, so the row has to be found by name. A title that belongs to another tag gives −1, and the position is then left alone. Row 0 is left alone too, which also keeps a one-row list away from a division by zero.

The behaviour is a serialized switch that is off by default, because ProfilePickers creates these lists from code and may not assign the ScrollRect. Switching it on requires that reference, and SetListType has to run before setup. A test should pin the last row at 0, a middle row in view, a selection from another tag, and no movement with the switch off. It still has to be checked that InfiniteScroll catches up with its items after a jump of many rows.

@@ -19,6 +19,11 @@
     [SerializeField]
     private ScrollRect scrollRect;
 
+    // Opens the list with the selected title in view. Needs scrollRect to be assigned, and
+    // SetListType has to run before the items are set up.
+    [SerializeField]
+    private bool openAtSelected = false;
+
     public OnlineAchieveList.ACHIEVE_TYPE StateType;
 
     private int selectIndex;
@@ -36,6 +41,25 @@
         // 1900.
         sizeDelta.y = scroller.ItemScale * max;
         rectTransform.sizeDelta = sizeDelta;
+
+        if (openAtSelected)
+        {
+            // 1 is the top and 0 the bottom. Row 0 and a title of another tag need no scrolling.
+            var row = GetSelectedRow();
+            if (row > 0)
+                scrollRect.verticalNormalizedPosition = 1f - (float)row / (max - 1);
+        }
+    }
+
+    // Row of the selected title in the tag table, or -1 if the table does not contain it.
+    private int GetSelectedRow()
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (profName[i, 0] == OnlineUserData.AchiveList[selectIndex, 0])
+                return i;
+        }
+        return -1;
     }
 
     public void OnUpdateItem(int rankCount, GameObject obj)
